An access point added under a visit zone's entry points node does not match the children the node loads from the server. The new child gets a different icon, opens as a plain access point rather than as an entry point of the zone, and has no link to the zone it sits under. It should have the same icon, caption, view and zone link as a loaded child from the moment it is added, so that operators can work with it at once and reloading the branch does not change it. Loaded children must stay exactly as they are.

The node has two ways of producing a child. One converts the list of entry points when the branch is loaded, and the other runs in AddChildNodeAndSelectIt after somebody adds an access point. Both describe the same kind of thing, an access point sitting under this zone, yet each builds its own TreeNodeData by hand, and the two descriptions have drifted apart. The comment in the add path even says that the new child is unlike the loaded ones, so the difference is known but has never been resolved.

Three properties differ in a way that matters. The added child uses ACCESS_POINT_SHORTCUT_IMAGE_KEY, which is the key of the parent node itself, where loaded children use CHILD_ACCESS_POINT_IMAGE_KEY. Its ViewType is IAccessPointTreeNodeView instead of IVisitZoneAccessPointTreeNodeAssignView. And ParentIdentity is never set on it, while every loaded child carries the zone id there.

Take zone 12 and a new access point with ID 15 named Lobby. Today the add path yields a node with Id 15, image key "access_point_entry", the plain access point view and no ParentIdentity. If the branch is loaded again and the server returns 15 among the entry points, the same access point comes back with Id 15, image key "access_point", the assign view and ParentIdentity 12. With the new code the add path gives that second description straight away, so both routes agree on every property.

The icon is the visible symptom, but I expect the view type to matter more. The view type presumably decides which presenter serves the node, and therefore which commands it offers. A node typed as a general access point probably acts on the access point itself, whereas the assign view is meant for an access point in its role within a zone. The missing ParentIdentity fits the same picture: a presenter that needs to know which zone the child belongs to has nothing to read.

The narrowest repair would be to change the two differing values in the add path and append ParentIdentity there. That fixes today's symptom but leaves two initialisers that have to be kept equal by hand, which is exactly how they came to differ. I prefer one private method, CreateEntryPointNodeData, that takes the access point and the zone id and is the only place where a child is described. The conversion on load calls it for each element, and the add path calls it once.

Another option is to make the loaded children look like the added one. I reject that because the loaded description is the one that carries the zone, and it is what operators get whenever the branch is read from the server. Its values also form a coherent set, with a child image, a zone-specific view and a parent id. The add path is the outlier, so it is the one that moves, and the loaded children keep every value they have now.

The add path needs a zone id that it does not use at present. I read it with (int)View.GetNodeId(), since the node's own id is the zone id. I do this before NodeData is overwritten and before the base method runs, because the base method probably moves the selection to the new child. Reading the id first means that the child is tied to this node and not to whatever is selected afterwards.

That read can fail, for example if the id does not cast to int. It sits inside the existing try, so such a failure ends the same way as a failed lookup: the exception is stored and the base method is not called. The existing comment speaks only of the lookup, so I widen it to cover the id as well. Not adding a child at all seems better to me than adding one without a zone, which is the state I am trying to get rid of.

The captions are nearly identical already, with one small difference. The add path wraps the name in an interpolated string, so a null Name reaches PrefixWith as an empty string, while the load path passes the null through. The shared method follows the load path and uses accessPoint.Name.PrefixWith(accessPoint.ID). For Lobby with ID 15 both forms pass the same arguments, so the caption does not change. For an access point without a name, the added child now gets whatever the loaded one gets. I expect names to be mandatory, so this should rarely come up, but it is a deliberate choice.

The image key deserves a check. The comments on the constants say that only the shortcut key is registered in _usedNodeImages and that this class registers no image for the child key. Loaded children already rely on that key, so some other part of the tree probably supplies the image. I leave the registration alone, because registering the same key here as well might clash with that other source. It still has to be confirmed that the image is available when the very first child of a zone is an added one.

The constant comments have to change with the behaviour. The shortcut key now belongs to this node alone, and the child key covers every entry point child, loaded or added. I also add a sentence to the opening comment of the file, so that the next person who touches either route knows that the description is shared. The tree presenter that creates this class passes it the services and a UID, and nothing in its construction is affected.

A test should use a view whose node id is 12 and an access point service returning ID 15, then call AddChildNodeAndSelectIt and inspect NodeData: Id 15, ChildNodesCount 0, image key "access_point", the assign view type and ParentIdentity 12. A second test should load the same access point through the child list and compare all six properties with the added node, since that equality is the real requirement. A third can let the lookup throw and verify that NodeData is left as it was.

@@ -6,6 +6,8 @@
  * GetNodeDataFromDatasource stores the zone id that ReadCurrentOperatorNodeAccessLevel later
  * checks, so it needs to run first. The modal add and assign dialogs report back through callbacks
  * that write result fields, and those fields are read after ShowDialog returns.
+ * Child nodes are described in one place, CreateEntryPointNodeData, both when the children are
+ * loaded and when a single access point has just been added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,13 @@
 	public class VisitZoneEntryPointsTreeNodeViewPresenter: RootTreeNodeViewPresenter<IVisitZoneEntryPointsTreeNodeView>, IVisitZoneEntryPointsTreeNodeViewPresenter, IVisitZoneEntryPointsTreeNodeViewEvents
 	{
 		/// <summary>
-		/// Image key for this node and for a child created by AddChildNodeAndSelectIt; it is the
-		/// only key registered in _usedNodeImages.
+		/// Image key for this node only, not for its children; it is the only key registered in
+		/// _usedNodeImages.
 		/// </summary>
 		private const string ACCESS_POINT_SHORTCUT_IMAGE_KEY = "access_point_entry";
 		/// <summary>
-		/// Image key for children loaded by GetChildNodesDataFromDatasource; this class registers
-		/// no image for it.
+		/// Image key for every entry point child, whether it was loaded with the node or has just
+		/// been added; this class registers no image for it.
 		/// </summary>
 		private const string CHILD_ACCESS_POINT_IMAGE_KEY = "access_point";
 
@@ -264,20 +266,15 @@
 			{
                 AccessPoint accessPoint = accesspointService.GetListItemById(LastAddedRowId);
 
-				// The new child gets the shortcut image and the access point tree node view,
-				// unlike the children built in GetChildNodesDataFromDatasource.
-				NodeData = new TreeNodeData()
-				{
-				    Caption = $"{accessPoint.Name}".PrefixWith(accessPoint.ID),
-				    ChildNodesCount = 0,
-
-					Id = accessPoint.ID,
-					ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
-					ViewType = typeof(IAccessPointTreeNodeView)
-				};
-
-				// Reached only when the lookup succeeded; if it fails, the exception is stored and
-				// the base method is not called.
+				// Read before the base method runs, so the child is tied to the zone of this node.
+				int visitZoneId = (int)View.GetNodeId();
+
+				// The new child is described exactly like the children built in
+				// GetChildNodesDataFromDatasource, so reloading the node does not change it.
+				NodeData = CreateEntryPointNodeData(accessPoint, visitZoneId);
+
+				// Reached only when the lookup and the reading of the zone id succeeded; if either
+				// fails, the exception is stored and the base method is not called.
 				base.AddChildNodeAndSelectIt();
 			}
 			catch (Exception exc)
@@ -307,17 +304,7 @@
 				// Each access point becomes a leaf node carrying the zone id as ParentIdentity;
 				// entry points 4 and 9 of zone 12 give two nodes with parent 12.
 				ChildNodesData = accessPointList
-					.ConvertAll<TreeNodeData>(ap =>
-						new TreeNodeData()
-						{
-						    Caption = ap.Name.PrefixWith(ap.ID),
-						    ChildNodesCount = 0,
-
-							Id = ap.ID,
-							ImageKey = CHILD_ACCESS_POINT_IMAGE_KEY,
-							ViewType = typeof(IVisitZoneAccessPointTreeNodeAssignView),
-							ParentIdentity = visitZoneId
-						})
+					.ConvertAll<TreeNodeData>(ap => CreateEntryPointNodeData(ap, visitZoneId))
 					.ToArray();
 				
 		
@@ -337,6 +324,31 @@
 		}
 
 		#endregion RootTreeNodeViewPresenter overrides
+
+		#region Child Nodes Creation
+
+		/// <summary>
+		/// Describes one entry access point of the zone as a leaf child of this node. Loaded
+		/// children and a child that has just been added both come from here, so they share the
+		/// same icon, caption, view type and zone link.
+		/// </summary>
+		/// <param name="accessPoint">Access point that the child node stands for.</param>
+		/// <param name="visitZoneId">Id of the zone, which the child carries as ParentIdentity.</param>
+		private static TreeNodeData CreateEntryPointNodeData(AccessPoint accessPoint, int visitZoneId)
+		{
+			return new TreeNodeData()
+			{
+				Caption = accessPoint.Name.PrefixWith(accessPoint.ID),
+				ChildNodesCount = 0,
+
+				Id = accessPoint.ID,
+				ImageKey = CHILD_ACCESS_POINT_IMAGE_KEY,
+				ViewType = typeof(IVisitZoneAccessPointTreeNodeAssignView),
+				ParentIdentity = visitZoneId
+			};
+		}
+
+		#endregion Child Nodes Creation
 
 		#region IVisitZoneEntryPointsTreeNodeViewPresenter implementation
 
